The prior-conditions form offers a land-use option labelled "Other (please, specify)", but nothing makes the user specify anything. Ticking only that option and leaving its text blank passes validation, so a project can be saved with a land use nobody can interpret. A ticked "Other" without real text should be refused with a clear message, and the form should also be able to check one option by itself, so the message can sit beside its text box. The remaining options need no text. Records already saved without an explanation will be refused on validation until one is entered.

The last land-use option carries the code lu5 and the label "Other (please, specify)". The label is a request to the user, yet the only land-use check in the validator is the one built on IsEmpty, which counts ticked options and passes as soon as there is one. It never looks at Input, so the request has no force.

The effect reaches the stored record. ToDbEntity copies Input exactly as the option holds it, so a ticked "Other" with nothing typed becomes a stored choice with a code, a label and no explanation. For a project whose eligibility depends on its earlier land use, that answer says only that the land was not one of the named kinds. Whoever reads it later has to go back and ask.

Take a form where lu5 is the only ticked option and its Input is an empty string. Under the present lines IsEmpty finds one selected entry, returns true, and the LandUse rule gives no message. Under the new lines that first check still passes, but the second finds an option that is selected, has the code lu5 and has blank text, so the rule fails with "Land use must be specified when the option Other is selected." If the same Input holds "Orchard", both checks pass, as they should.

The condition has three parts: the option is ticked, its code is the one for "Other", and its Input is null or whitespace. I want that in one place, because two callers need it: the rule over the whole list and the check for a single option. A small static method on the form model, IsLandUseDetailMissing, does this, and the nested validator can call it by its simple name. I use IsNullOrWhiteSpace because a few spaces explain no more than an empty box does, and because a null Input is a possible state for an option nobody has typed into.

The code lu5 now matters in two places, the option list and the condition. If each kept its own literal, recoding the option could silently switch the check off, so both go through one constant, OtherLandUseCode. Its value stays lu5, because saved records refer to options by that code. I prefer the code over matching the label text: the label is wording for people and might be rephrased or translated, while the code is what links a form option to its stored choice.

I also consider asking for text on every ticked option that has an Input, and reject it. "Degraded area by human or natural disasters" is a complete answer, and only the last label asks for more. A flag on SelectModel saying that text is required would be more general, but that type is probably shared with other forms, and one option does not justify widening it. Keying the condition to a single code keeps the effect inside this form.

In the validator I chain the second check onto the existing LandUse rule instead of starting another RuleFor. The class comment says each rule targets one property so that ValidateValue can run a single field's rule by name, and chaining keeps that description true. A caller asking about LandUse gets the new message by the same route as the old one. The two failures also cannot occur together: the first needs no option ticked, the second needs one ticked. The user therefore sees one message at a time, and the existing wording for an empty selection stays as it is.

ValidateValue is still awkward for the text box itself. It takes a model and a property name, and the Input of one list entry is not a property of the model, so a form could only show the message against the list as a whole. That is why I add ValidateLandUseDetail, which takes one option and returns either the message or an empty sequence. It follows the getter-returning-a-function shape of its neighbour but is synchronous, since there is nothing to await. Both checks read the same message constant, so they cannot drift apart in wording.

The form already loops over the LandUse entries of its input model, so it has each option in hand when it wants to ask. Wiring the new function to the text box is a separate step in the form's own code. Until that happens, the list-level rule alone still refuses the incomplete answer wherever the validator is run, so the protection does not depend on it.

Records saved earlier with "Other" and no text need some thought. The condition runs only in validation and in the single-option check, not while a form is built from a record, so such a record still opens. It then fails the LandUse rule until someone types an explanation or unticks "Other" and has a different option ticked. That is the wanted outcome, though it is noticeable to anyone who opens the record for an unrelated correction. I do not fill in a placeholder text, because that would hide the very gap this is meant to expose.

I leave the saved text alone: ToDbEntity keeps passing Input through as typed, with no trimming. Whitespace counts only when deciding whether anything was said. Unticking "Other" also makes the condition false, so text left behind in an unticked option never blocks the form. Two comments need to follow the code: the one above the rule, which speaks of a single condition, and the one on IsEmpty, which claims its result is all the rule needs. The header's summary of the validator changes for the same reason.

A test should pin down that a ticked lu5 fails with null, empty and whitespace-only Input and passes with real text, that a ticked lu1 without text still passes, and that an unticked lu5 raises nothing. It should check that nothing ticked still gives only the old message, and that ValidateLandUseDetail agrees with the rule for the same option. The existing forms test already runs this validator and round-trips a filled model through ToDbEntity; I still have to check whether that model ticks "Other" without text, in which case it needs an explanation added.

@@ -3,9 +3,10 @@
  * and the stored ProjectPriorConditions record. Both constructors first build the fixed
  * five-option land-use list. The record constructor then copies the answers and ticks the options
  * whose codes the record lists, and ToDbEntity reverses this by keeping only ticked options. The
- * nested validator requires one set value for each integer answer and at least one land use, and
- * it offers a per-field delegate for the form. GetChangerHistory compares an edited form against
- * the stored record field by field and names each entry by form name and property path.
+ * nested validator requires one set value for each integer answer, at least one land use, and a
+ * text for the "Other" land use when it is ticked. It offers the form one delegate per field and
+ * one per land-use option. GetChangerHistory compares an edited form against the stored record
+ * field by field and names each entry by form name and property path.
  */
 using Zaldetor.Model.Projects.PDRP;
 using Zaldetor.Model.Projects.PIN;
@@ -27,6 +28,12 @@
         /// sets it otherwise.
         /// </summary>
         public long UpdatedAt;
+
+        /// <summary>
+        /// Code of the one land-use option whose label asks the user to specify; saved records
+        /// refer to the option by this value.
+        /// </summary>
+        private const string OtherLandUseCode = "lu5";
 
         /// <summary>
         /// After construction this always holds the five options built by Initialize, in that
@@ -167,11 +174,27 @@
         }
 
         /// <summary>
+        /// Returns true when the option is the ticked "Other" land use and its Input is null,
+        /// empty or only whitespace. Every other option, and an unticked "Other", gives false.
+        /// </summary>
+        public static bool IsLandUseDetailMissing(SelectModel option)
+        {
+            return option.IsSelected
+                && option.Code == OtherLandUseCode
+                && string.IsNullOrWhiteSpace(option.Input);
+        }
+
+        /// <summary>
         /// Each rule targets one property, which lets ValidateValue run a single field's rule by
         /// name.
         /// </summary>
         public class ProjectPriorConditionsValidator : AbstractValidator<ProjectPriorConditionsFormModel>
         {
+            /// <summary>
+            /// Shared by the LandUse rule and ValidateLandUseDetail, so both report the same text.
+            /// </summary>
+            private const string LandUseDetailMessage = "Land use must be specified when the option Other is selected.";
+
             public ProjectPriorConditionsValidator()
             {
                 // Each rule passes on exactly one value; for example, IsForestLand = 1 fails with
@@ -198,15 +221,20 @@
                     .Must(x => x.Equals(0)).WithMessage("The project must NOT predict agricultural burning for any purpose such as waste disposal, disease control, land and crop management, or others.");
                 RuleFor(x => x.ProvidesSectionEvidence)
                     .Must(x => x.Equals(1)).WithMessage("The project MUST supply sufficient evidence that attends the requirements of this section.");
-                // The rule reads the whole model's list and passes only when IsEmpty returns true.
+                // The first check reads the whole model's list and passes only when IsEmpty returns
+                // true; the second fails when "Other" is ticked without a text. They never fail
+                // together, since the second needs a ticked option.
                 RuleFor(x => x.LandUse)
                     .Must((value, cancellationToken) => IsEmpty(value.LandUse))
-                    .WithMessage("Land use must have at least one option selected.");
+                    .WithMessage("Land use must have at least one option selected.")
+                    .Must(landUse => !landUse.Any(IsLandUseDetailMissing))
+                    .WithMessage(LandUseDetailMessage);
             }
 
             /// <summary>
             /// Returns true when at least one option is selected and false when none are, which is
-            /// the result the LandUse rule needs in order to pass; a null list would throw.
+            /// the result the LandUse rule's first check needs in order to pass; a null list would
+            /// throw.
             /// </summary>
             private bool IsEmpty(List<SelectModel> list)
             {
@@ -235,6 +263,24 @@
                         if (result.IsValid)
                             return Array.Empty<string>();
                         return result.Errors.Select(e => e.ErrorMessage);
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Returns a function that takes one land-use option and gives the message for its
+            /// missing text, or an empty sequence when nothing is missing. ValidateValue can only
+            /// report on the LandUse list as a whole; this lets the form mark a single text box.
+            /// </summary>
+            public Func<SelectModel, IEnumerable<string>> ValidateLandUseDetail
+            {
+                get
+                {
+                    return option =>
+                    {
+                        if (IsLandUseDetailMissing(option))
+                            return new[] { LandUseDetailMessage };
+                        return Array.Empty<string>();
                     };
                 }
             }
@@ -315,7 +361,7 @@
                 },
                 new SelectModel
                 {
-                    Code = "lu5",
+                    Code = OtherLandUseCode,
                     Content = "Other (please, specify)"
                 }
             };
